When a script returns a tuple whose length differs from the number of component outputs, surplus values vanish or outputs stay unfilled without explanation. Show a warning on the component giving both numbers and the consequence. Copied values must not change, and scripts returning a single non-tuple value stay unwarned.

The step that prepares the copy sets count to the smaller of tuple2.Length() and results2.Count, and its own comment admits the effect: a third value is dropped when there are two outputs, and surplus outputs get nothing when the tuple is short. Nothing in this step tells the user. A script author who adds a return value and forgets the matching output sees a component that looks healthy but has lost data. Both numbers are known here, before the loop at 284 starts, so this is the natural place to speak up.

I keep the Math.Min limit and only add a warning. Throwing on a mismatch would break definitions that work today with a partial result, and padding the tuple would change what the outputs receive. I use AddRuntimeMessage with GH_RuntimeMessageLevel.Warning because that is Grasshopper's usual way to flag a solve that completes with a questionable result. The wording goes into a small helper so that this step stays short.

The delicate case is a lone value. It is wrapped in a one-element tuple, so comparing lengths alone would also flag a function that returns None on a component with no outputs, which is a normal script. I therefore remember whether pyResult is itself a tuple and warn only then. The cost is that one plain value returned to three outputs stays silent; I accept that, because only a tuple clearly states how many values the author means to deliver. This step probably runs once per solve iteration, so it is worth checking how repeated identical messages appear with list inputs. I also still have to check that results2 holds only outputs the script is expected to fill.

With a result of (1, 2, 3) and two outputs, count is 2 today and nothing is said; afterwards count is still 2 and the warning reports 3 value(s), 2 output(s) and that the extra values are dropped. With (1, 2) and three outputs, count stays 2 and the warning says the remaining outputs receive nothing. A test should pin both directions, plus silence for a tuple of matching length and for a lone value or None, and should confirm that count is the same as before in each case.

@@ -323,16 +323,32 @@
         {
             // A Python function may return one value or a tuple. Wrapping a lone value in a
             // one-element tuple lets single-output and multi-output scripts share one copy loop.
-            PyTuple pyTuple = PyTuple.IsTupleType(pyResult) ? new PyTuple(pyResult) : new PyTuple(new PyObject[] { pyResult });
+            bool returnedTuple = PyTuple.IsTupleType(pyResult);
+            PyTuple pyTuple = returnedTuple ? new PyTuple(pyResult) : new PyTuple(new PyObject[] { pyResult });
             tuple2 = pyTuple;
             // Copies only as many values as both sides have. A 3-tuple with 2 outputs gives count
             // 2, and the third value is dropped. A 1-tuple with 3 outputs gives count 1, and the
             // other outputs get nothing. Index starts at 0 before the loop at 284.
             int num = Math.Min((int)tuple2.Length(), results2.Count);
+            // A lone value is not reported, because a script without outputs still returns None.
+            if (returnedTuple && (int)tuple2.Length() != results2.Count)
+            {
+                WarnOutputCountMismatch(component, (int)tuple2.Length(), results2.Count);
+            }
             count = num;
             int num2 = 0;
             index = num2;
             state = 284;
+        }
+
+        /// <summary>
+        /// Warns on the component that a returned tuple and the outputs differ in number, and says
+        /// what happens to the surplus side.
+        /// </summary>
+        private static void WarnOutputCountMismatch(CodeIDEPythonComponent component, int valueCount, int outputCount)
+        {
+            string effect = valueCount > outputCount ? "The extra values are dropped." : "The remaining outputs receive nothing.";
+            component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"The script returned {valueCount} value(s) but the component has {outputCount} output(s). {effect}");
         }
 
         private static void MethodBaseGetRegistrableTypesInAssembly(ref int state, ref int exitKind, ref int resumeState, CodeIDEPythonComponent component)
